In NonceDerivation, hashing one, two or three padded values is written out separately for each count. The padding width, digest sizing, write order and positive-integer conversion are therefore repeated, and the comments explaining them are scattered, so no copy carries the full explanation. Any correction has to be made several times, and a copy that drifts would quietly produce a different number. We want these rules stated once and used by every derivation that pads its inputs, with the conversion also shared by DeriveFromBytes. Every public method must keep its signature and return exactly the same value as today.

NonceDerivation turns big integers into a digest and reads the digest back as a big integer. Three bodies do this for padded inputs: DeriveSimple handles one value, HashPaddedPair handles two and HashPaddedTriplet handles three. They are the same algorithm, and they differ only in how many times they repeat the ToUnsignedBytes call and the WriteBytes call that follows it.

Each of the three bodies computes length as (modulus.BitLength + 7) / 8, reads digest.Position() into digestSize and allocates a padded buffer of that length. It then writes the padded values, allocates output, calls ReadBytes and builds a BigInteger with sign 1. DeriveFromBytes takes raw byte arrays, so it needs no padding, but it ends with the same read and the same conversion.

The explanations are as scattered as the code. The reason for rounding up to whole bytes is given only in DeriveSimple. The remark that the digest size is read before any writes stands only in HashPaddedTriplet and DeriveFromBytes, and the reason for sign 1 stands only in DeriveFromBytes. Someone who opens HashPaddedPair finds no comment in the body and has to discover that its rules are explained elsewhere.

This matters more here than in ordinary duplicated code, because a mistake does not announce itself. If one copy padded to a different width or wrote its values in another order, it would still return a perfectly valid BigInteger, only a different one. The key agreement classes compare the results of DeriveBlinded and DeriveBlinded2 with values they have been given, so a deviation would surface there as a failed comparison, far from its cause.

I therefore want a single private method, HashPadded, that takes the digest, the modulus and any number of values through a params array. Its loop pads and writes each value in argument order. Both Derive overloads, DeriveBlinded, DeriveBlinded2 and DeriveSimple become one-line calls to it, and the versions tied to a fixed count have no purpose left.

One alternative is to keep the pair and triplet methods and move only the pad-and-write step into a small helper. That would shorten the bodies, but the width calculation, the digest sizing and the final read would still exist three times. Those are the rules whose comments are scattered today, so this would leave most of the problem in place.

Another option is to route DeriveFromBytes through the same loop, but it does not fit. That method writes identity, the single byte 58 and secret without padding, and then makes a second pass over salt and the inner result. Forcing this into a padded-value method would need a switch for padding and a way to pass raw bytes. I share only its last step, through a second helper named ReadPositive, which reads the digest into a buffer and returns the positive integer.

The inner pass of DeriveFromBytes must keep its plain ReadBytes call, because its result is fed back into the digest as bytes. Turning it into a BigInteger and back could drop leading zero bytes and change the outer hash. So ReadPositive replaces only the final read and conversion, and the output buffer is still the one that held the inner result.

A params array raises a question about null. The callers of HashPadded pass expressions of type BigInteger, not BigInteger[], so the compiler always uses the expanded form. If value is null in DeriveSimple, HashPadded receives an array with one null element, and the null reaches ToUnsignedBytes just as it does now. Likewise, values that come before a failing one have already been written to the digest, as in the present code.

The order of operations around the digest also has to hold. Position() is still called before the first WriteBytes, only now its result sizes the output array straight away instead of sitting in digestSize. One padded buffer still serves all the values, and ToUnsignedBytes still fills it over its full length before each write. The loop depends on that call in the same way as the pair and triplet bodies do, so reusing the buffer introduces no new assumption.

The three-argument Derive deserves a comment, because modulus appears twice in its call. The first occurrence sets the padded width and the second is the first value to be hashed. With a variable number of values, a reader could easily take the second one for a slip and delete it. The code would still compile, but it would then hash only the generator, so a short comment beside the call is worth having.

As a small example, take a modulus of 23 and a generator of 5. The bit length of 23 is 5, so length is (5 + 7) / 8, which is 1. Today Derive goes through HashPaddedPair and writes the byte 23, then the byte 5, and with a 32-byte digest it reads the result into a 32-byte array. Under HashPadded the width is again 1, the loop visits 23 and then 5, and the same two bytes reach the digest before the same 32-byte read. The returned integer is therefore identical.

Padding shows up with a modulus of 257, whose bit length is 9, which gives a length of 2. Calling DeriveBlinded with the values 1, 2 and 3 today writes 0 1, then 0 2, then 0 3 through HashPaddedTriplet. The loop writes the same six bytes in the same order. DeriveSimple with the value 1 writes 0 1 in both cases, since one value is simply a loop with one iteration.

A test should use a recording IByteStream that collects the written bytes and returns a fixed result. It should pin the exact byte sequence for one, two and three values with a modulus whose bit length is not a multiple of eight, and it should check that swapping two values changes the sequence. A fixed result whose first byte is 128 should come back as a positive number from both DeriveSimple and DeriveFromBytes. For DeriveFromBytes, the test should also confirm that an inner result starting with a zero byte is written to the outer pass at its full length.

@@ -249,14 +249,15 @@
     /// Hashes the modulus followed by the generator, both padded to the modulus byte length.
     /// </summary>
     public static Org.BouncyCastle.Math.BigInteger Derive(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger generator) {
-        return HashPaddedPair(digest, modulus, modulus, generator);
+        // The first modulus sets the padded width; the second one is the first value hashed.
+        return HashPadded(digest, modulus, modulus, generator);
     }
     /// <summary>
     /// Hashes first and then second, both padded to the modulus byte length; the order matters to
     /// the result.
     /// </summary>
     public static Org.BouncyCastle.Math.BigInteger Derive(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second) {
-        return HashPaddedPair(digest, modulus, first, second);
+        return HashPadded(digest, modulus, first, second);
     }
     /// <summary>
     /// Two passes through the digest. The inner pass takes identity, one byte 58 and secret. The
@@ -273,9 +274,7 @@
         // The outer pass starts right after the inner result was read out of the digest.
         digest.WriteBytes(salt, 0, salt.Length);
         digest.WriteBytes(output, 0, output.Length);
-        digest.ReadBytes(output, 0);
-        // Sign 1 keeps the result non-negative even when the top bit of the first byte is set.
-        return new Org.BouncyCastle.Math.BigInteger(1, output);
+        return ReadPositive(digest, output);
     }
     /// <summary>
     /// Draws a random value between 2^(bits-1) and modulus-1 through BigIntegerGenerator. bits is
@@ -305,61 +304,46 @@
     /// Hashes the three values in order, each padded to the modulus byte length.
     /// </summary>
     public static Org.BouncyCastle.Math.BigInteger DeriveBlinded(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second, Org.BouncyCastle.Math.BigInteger third) {
-        return HashPaddedTriplet(digest, modulus, first, second, third);
+        return HashPadded(digest, modulus, first, second, third);
     }
     /// <summary>
     /// Runs the same three-value hash as DeriveBlinded, so equal arguments give equal results.
     /// </summary>
     public static Org.BouncyCastle.Math.BigInteger DeriveBlinded2(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second, Org.BouncyCastle.Math.BigInteger third) {
-        return HashPaddedTriplet(digest, modulus, first, second, third);
+        return HashPadded(digest, modulus, first, second, third);
     }
     /// <summary>
     /// Hashes one value padded to the modulus byte length.
     /// </summary>
     public static Org.BouncyCastle.Math.BigInteger DeriveSimple(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger value) {
+        return HashPadded(digest, modulus, value);
+    }
+    /// <summary>
+    /// Hashes the values in the order they are passed, each padded to the modulus byte length. A
+    /// different order gives a different hash. The modulus only sets the padded width; it is hashed
+    /// itself only when it is also passed as one of the values.
+    /// </summary>
+    private static Org.BouncyCastle.Math.BigInteger HashPadded(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, params Org.BouncyCastle.Math.BigInteger[] values) {
         // Rounds the bit length up to whole bytes: a 2048-bit modulus gives 256 bytes and a
         // 2049-bit one gives 257, so equal-size inputs always hash to the same length.
         int length = (modulus.BitLength + 7) / 8;
-        int digestSize = digest.Position();
+        // Sized by Position() before any writes, so the output buffer matches the digest size.
+        byte[] output = new byte[digest.Position()];
+        // One buffer serves all values; it is filled over its full length before each write.
         byte[] padded = new byte[length];
-        BigIntegerGenerator.ToUnsignedBytes(value, padded, 0, padded.Length);
-        digest.WriteBytes(padded, 0, padded.Length);
-        byte[] output = new byte[digestSize];
+        foreach (Org.BouncyCastle.Math.BigInteger value in values) {
+            BigIntegerGenerator.ToUnsignedBytes(value, padded, 0, padded.Length);
+            digest.WriteBytes(padded, 0, padded.Length);
+        }
+        return ReadPositive(digest, output);
+    }
+    /// <summary>
+    /// Reads the digest result into output and returns it as a positive big-endian integer. The
+    /// caller sizes output to the digest length before it writes any input.
+    /// </summary>
+    private static Org.BouncyCastle.Math.BigInteger ReadPositive(IByteStream digest, byte[] output) {
         digest.ReadBytes(output, 0);
-        return new Org.BouncyCastle.Math.BigInteger(1, output);
-    }
-    /// <summary>
-    /// The padded buffer is filled and written once per value. The three values must stay in the
-    /// order first, second, third, because a different order gives a different hash.
-    /// </summary>
-    private static Org.BouncyCastle.Math.BigInteger HashPaddedTriplet(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second, Org.BouncyCastle.Math.BigInteger third) {
-        int length = (modulus.BitLength + 7) / 8;
-        // Read before any writes, so the output buffer matches the digest size.
-        int digestSize = digest.Position();
-        byte[] padded = new byte[length];
-        BigIntegerGenerator.ToUnsignedBytes(first, padded, 0, padded.Length);
-        digest.WriteBytes(padded, 0, padded.Length);
-        BigIntegerGenerator.ToUnsignedBytes(second, padded, 0, padded.Length);
-        digest.WriteBytes(padded, 0, padded.Length);
-        BigIntegerGenerator.ToUnsignedBytes(third, padded, 0, padded.Length);
-        digest.WriteBytes(padded, 0, padded.Length);
-        byte[] output = new byte[digestSize];
-        digest.ReadBytes(output, 0);
-        return new Org.BouncyCastle.Math.BigInteger(1, output);
-    }
-    /// <summary>
-    /// Two-value version of HashPaddedTriplet, with the same padding and the same order rule.
-    /// </summary>
-    private static Org.BouncyCastle.Math.BigInteger HashPaddedPair(IByteStream digest, Org.BouncyCastle.Math.BigInteger modulus, Org.BouncyCastle.Math.BigInteger first, Org.BouncyCastle.Math.BigInteger second) {
-        int length = (modulus.BitLength + 7) / 8;
-        int digestSize = digest.Position();
-        byte[] padded = new byte[length];
-        BigIntegerGenerator.ToUnsignedBytes(first, padded, 0, padded.Length);
-        digest.WriteBytes(padded, 0, padded.Length);
-        BigIntegerGenerator.ToUnsignedBytes(second, padded, 0, padded.Length);
-        digest.WriteBytes(padded, 0, padded.Length);
-        byte[] output = new byte[digestSize];
-        digest.ReadBytes(output, 0);
+        // Sign 1 keeps the result non-negative even when the top bit of the first byte is set.
         return new Org.BouncyCastle.Math.BigInteger(1, output);
     }
 }
